A rotary of type Other always gets the same 3200 steps per turn as type CN, so anyone whose attachment has a different motor, driver setting or gearing ends up with a wrong steps-per-unit value on Y or Z, and the A value never follows the hardware at all. Let the settings describe the drive of such a rotary by its motor steps, microstepping and gear ratio, and derive the Y, Z and A values from that. Existing saved settings and existing constructor calls must keep the numbers they get today, and unusable entries must not produce a zero or negative value.

Init sets Yspm, Zspm and Aspm to 80, 800 and 8.889, works out Round as the circumference, and then handles CN and Other in one shared branch. That branch divides 3200 by Round for whichever of Y or Z is the output. The name Other suggests a rotary the program knows nothing about, yet it is given exactly the figure used for CN, and no field lets the user say otherwise.

The result is a scaling error that grows with the difference in hardware. Take Diameter 45, output Y, and a 200 step motor with 32 microsteps behind a 4 to 1 reduction. One turn really needs 25600 steps. The present lines give 3200 divided by about 141.37, so Yspm is about 22.64, while the right figure is about 181.08. A controller configured from that value would turn the piece an eighth of the intended angle. With output A the same drive needs about 71.111 steps per degree, but the shared branch only deals with Y and Z, so Aspm stays at 8.889.

I want three inputs: MotorSteps, Microsteps and GearRatio. A single steps-per-turn number would be smaller, but it leaves the multiplication to the user, who normally knows the motor, the driver setting and the reduction separately. Changing the diameter to compensate is no real alternative either, because Round is derived from Diameter and is the circumference, so a fake diameter would distort everything else that depends on it. Letting people overwrite Yspm directly does not hold, since every run of Init sets it again.

The defaults are 200, 16 and 1, which multiply to 3200. That choice matters for compatibility. The class is saved as XML from its public fields, so the new fields become three extra elements. Settings saved earlier do not have them, and the serializer then leaves the initial values in place, so an old Other setting with Diameter 45 on Y still comes out at about 22.64. Nothing existing is renamed or retyped.

The A axis needs a little care. 3200 divided by 360 is 8.888 recurring, while the value in use today is 8.889. If I stored the raw quotient, an untouched Other setting would shift slightly. Rounding to three decimals gives 8.889 for the default drive and 71.111 for the 25600 step one, so the new calculation agrees with the figure already in the class. Y and Z stay unrounded, as they are now.

Entries that cannot describe a drive also need an answer. A gear ratio of zero would make the steps per unit zero, and a negative one would make it negative, though direction already has its own Reverse setting. Throwing from Init is unattractive because both constructors call it, and a half-filled form would then fail on construction. I would rather use the default for just the factor that is not greater than zero. That comparison also catches a value that is not a number. With 200, 32 and a ratio of 0, the calculation uses 200, 32 and 1, giving 6400 steps. The stored field keeps what was typed, so a settings form should still probably warn about it.

CN gets its own condition and keeps its literal 3200, so filling in the drive fields has no effect on it. I split the branch instead of feeding both types through the same calculation because CN is a fixed device, and stray values left over from trying Other should not change it. The other axes also keep their base values: choosing Y alters Yspm only, with Zspm at 800 and Aspm at 8.889.

For callers, the parameterless constructor, which the tests use when they build a GcodeOutputer, and the four-argument one keep their signatures. I add a further constructor that takes the three drive values and implies type Other, since they mean nothing for another type. It chains to the existing one and runs Init again after assigning its own fields, because the first run sees only the defaults. Code that sets the fields directly has to call Init afterwards, just as it must for Diameter, and the header comment should say so. The settings window probably needs inputs for the new values, which is separate work.

A test should pin down the unchanged case first: Other with default drive values equals CN for Y, Z and A at the same diameter. Then it should check 200, 32 and 4 at Diameter 45, expecting about 181.08 on Y or Z and 71.111 on A. Further cases are zero, negative and not-a-number factors each falling back on their own, CN ignoring the drive fields, and XML without the new elements loading to the old numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds a rotary attachment's settings, stored as XML through the settings system, and turns
  * linear move distances into axis words for the rotary. Init derives the circumference from
- * Diameter and the steps-per-unit values from Type and Output, so it must run again after those
- * fields change. GetCode calls GetValue to scale and optionally negate a distance, then prefixes
- * the chosen axis letter.
+ * Diameter and the steps-per-unit values from Type and Output, and for type Other also from
+ * MotorSteps, Microsteps and GearRatio, so it must run again after any of those fields change.
+ * GetCode calls GetValue to scale and optionally negate a distance, then prefixes the chosen
+ * axis letter.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,15 @@
         public double Diameter = 45;
         public double Round;
         public double Yspm = 80, Zspm = 800, Aspm = 8.889;
+        private const double DefaultMotorSteps = 200;
+        private const double DefaultMicrosteps = 16;
+        private const double DefaultGearRatio = 1;
+        // Drive of a rotary of type Other; the other types ignore these fields. The defaults
+        // multiply to 3200 steps per turn, and settings saved without the fields load with them.
+        // MotorSteps counts full steps per motor turn, GearRatio motor turns per rotary turn.
+        public double MotorSteps = DefaultMotorSteps;
+        public double Microsteps = DefaultMicrosteps;
+        public double GearRatio = DefaultGearRatio;
         public RotarySetting()
         {
             Init();
@@ -30,6 +40,17 @@
             // Fields are assigned first because Init reads Type, Output and Diameter.
             Init();
         }
+        // Describes a rotary by its drive, which implies type Other.
+        public RotarySetting(bool enable, double diameter, RotaryOutput output,
+            double motorSteps, double microsteps, double gearRatio)
+            : this(enable, diameter, output, RotaryType.Other)
+        {
+            MotorSteps = motorSteps;
+            Microsteps = microsteps;
+            GearRatio = gearRatio;
+            // The chained constructor ran Init with the default drive, so it runs again here.
+            Init();
+        }
         public void Init()
         {
             Yspm = 80;
@@ -37,7 +58,15 @@
             Aspm = 8.889;
             // For Diameter 45, Round is about 141.37, so 3200 / Round is about 22.64.
             Round = Math.PI * Diameter;
-            if(Type == RotaryType.CN || Type == RotaryType.Other)
+            if(Type == RotaryType.Other)
+            {
+                double steps = GetStepsPerTurn();
+                if (Output == RotaryOutput.Y) { Yspm = steps / Round; }
+                if (Output == RotaryOutput.Z) { Zspm = steps / Round; }
+                // Steps per degree, rounded so that the default drive gives exactly 8.889.
+                if (Output == RotaryOutput.A) { Aspm = Math.Round(steps / 360.0, 3); }
+            }
+            if(Type == RotaryType.CN)
             {
                 if (Output == RotaryOutput.Y) { Yspm = 3200 / Round; }
                 if (Output == RotaryOutput.Z) { Zspm = 3200 / Round; }
@@ -48,6 +77,15 @@
                 if (Output == RotaryOutput.Z) { Zspm = 16000 / Round; }
                 if (Output == RotaryOutput.A) { Aspm = 44.444; }
             }
+        }
+        // Steps for one full turn of a rotary of type Other. A factor that is zero, negative or
+        // not a number cannot describe a drive, so its default is used in its place.
+        private double GetStepsPerTurn()
+        {
+            double motorSteps = MotorSteps > 0 ? MotorSteps : DefaultMotorSteps;
+            double microsteps = Microsteps > 0 ? Microsteps : DefaultMicrosteps;
+            double gearRatio = GearRatio > 0 ? GearRatio : DefaultGearRatio;
+            return motorSteps * microsteps * gearRatio;
         }
         public double GetValue(double value)
         {
